The copy and save-and-load tests check only a handful of fields, so they pass even when most of a profile is lost. The round trip "comes back whole" by its name, yet it never looks at the normal-layer functions, the fn-layer key ids or any fn-layer param bytes. It also ignores the active DPI stage and the profile name. The copy test likewise checks only the fields it changed. A copy or a binder load that dropped an fn-layer button, reset the active stage or lost the name would go unnoticed. Both tests should check every button on both layers, plus the rest of the DPI settings and the name.

The round-trip test changes two values on a TM252WL profile: one normal-layer param byte, `buttonsParam[4].param[1] = 42`, and one DPI entry, `dpiList[5] = 3200`. It serializes the profile, reads it back through `device.newBinder()`, and then makes five checks. The loaded profile must be a `TM252ProfileWL`, the normal-layer key ids must match, the fn-layer function ids must match, the changed param byte must be 42, and the DPI list must match. Nothing compares the normal-layer function ids, the fn-layer key ids, or any param array beyond that one byte. The active stage and the name are never read. So the test name promises more than the assertions deliver.

The copy test has the same weakness. It sets five fields on the source: a function id, a param byte, an fn-layer param byte, a DPI entry and the active stage. It then checks that exactly those five fields, plus the name, arrive in the copy. A copy that rebuilt every other button from factory defaults would pass, because those buttons already hold factory values. A copy that cleared the untouched entries of the fn layer would also pass. The second half of the test only shows that writes to the copy don't reach the source, which is a different property.

Here is a concrete case that slips through today. Suppose the binder maps the stored type to `TM252ProfileWL` but the fn-layer param arrays come back zeroed. The fn function ids still match, so that check passes. The normal key ids match, `buttonsParam[4].param[1]` is still 42, and the DPI list is intact. The test is green, yet on the fn layer every button that has a parameter has lost it. The same holds if `activeStage` falls back to its default or if `name` comes back empty.

I want one comparison that walks both layers position by position and asserts key id, function id and the whole param array. Writing it as a static helper next to `NewProfile` lets the copy test and the round-trip test share it. The helper first compares the counts with LINQ `Count()`, which already comes from the `System.Linq` import. That works whether `buttonsParam` is a list or an array, since the file only ever indexes and enumerates it. It then loops over the positions. A length mismatch fails on the count, and a mismatch at some position names the field that differs. That is more useful than a single failure over a projected sequence.

Another option is to keep adding `Select` projections like the two already in the round-trip test, one per field and layer. That would take six projections, and param arrays don't compare cleanly through a flat projection. Comparing each button directly is shorter and stricter.

The round-trip test also needs values that differ from the factory ones before the comparison can catch a lost value. A reset to factory would otherwise look identical. I change fn-layer position 6 to `FUNCTION_ID.MACRO` with `param[0] = 3`; the defaults test shows that slot holds `DISABLE` by default on the TM252 model and probably on the wireless one too. I also set `activeStage` to 1, since the first test pins the wireless factory stage at 2. After loading I assert those three values directly, alongside the full button comparison. I also assert the name is "Profile 1", which is what `NewProfile` passes.

Under the new lines, the zeroed-fn-param case fails in the helper at the first fn position whose param is not all zero. It never reaches the explicit `param[0]` check at position 6, where 3 is expected and 0 would come back, because the helper's failure ends the test first. A loader that resets the stage fails on `Assert.Equal(1, loaded.dpiParam.activeStage)`, with the factory stage, probably 2, as the actual value.

In the copy test I call the helper right after the existing field checks and before any write to the copy, so the two profiles should still be identical. I also compare the whole `dpiList`, not just entry 0. The checks that follow, which show the source is unaffected by writes to the copy, stay as they are. None of the existing assertions in either test is removed. In the round-trip test the two `Select` checks overlap with the helper, but they stay, so nothing that was checked before stops being checked.

Some edges need care. `keyId` compares as int, since it already matches the int `KeyOrder` through `Select`. `functionId` is a byte on both sides, so `Assert.Equal` picks the same overload either way. `param` is a byte array, and xunit compares arrays element by element. The helper never mutates anything, so calling it before the copy's mutations leaves the later sharing checks exactly as they were.

The header comment describes what the tests cover and says they share one key order and one profile helper. Both statements would be incomplete once a comparison helper exists and the copy and round-trip tests compare whole profiles. I update it to mention the shared button comparison and the fuller round-trip check. I also add a doc comment on the helper that says what it compares and why spot checks are not enough.

@@ -1,10 +1,12 @@
 /*
  * Checks the TM252 models: which profile type each model makes and its factory buttons and DPI
- * values, that a copied profile shares no data with its source, the per-layer factory functions,
- * the mapping from key ids and key values to list positions, the button name list, the settings
- * categories, and a save-and-load round trip through a device's binder. The tests share one key
- * order and one helper that makes an on-board profile. The last test only checks that the product
- * picture is embedded in the assembly.
+ * values, that a copied profile keeps every button on both layers and shares no data with its
+ * source, the per-layer factory functions, the mapping from key ids and key values to list
+ * positions, the button name list, the settings categories, and a save-and-load round trip through
+ * a device's binder that brings back every button, the DPI table, the active stage and the name.
+ * The tests share one key order, one helper that makes an on-board profile and one helper that
+ * compares two profiles button by button. The last test only checks that the product picture is
+ * embedded in the assembly.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,26 @@
         /// </summary>
         static TgDpiMouseProfile NewProfile(DeviceBase device) {
             return (TgDpiMouseProfile)device.NewProfile(1, 0, "Profile 1", true);
+        }
+
+        /// <summary>
+        /// Compares both layers button by button: the same count, and at each position the same
+        /// key id, function and param bytes. Checking a few chosen fields lets a copy or a load
+        /// that drops the rest of a button, or a whole fn-layer entry, pass unnoticed.
+        /// </summary>
+        static void AssertSameButtons(TgDpiMouseProfile expected, TgDpiMouseProfile actual) {
+            Assert.Equal(expected.buttonsParam.Count(), actual.buttonsParam.Count());
+            for (int i = 0; i < expected.buttonsParam.Count(); i++) {
+                Assert.Equal(expected.buttonsParam[i].keyId, actual.buttonsParam[i].keyId);
+                Assert.Equal(expected.buttonsParam[i].functionId, actual.buttonsParam[i].functionId);
+                Assert.Equal(expected.buttonsParam[i].param, actual.buttonsParam[i].param);
+            }
+            Assert.Equal(expected.fnButtonsParam.Count(), actual.fnButtonsParam.Count());
+            for (int i = 0; i < expected.fnButtonsParam.Count(); i++) {
+                Assert.Equal(expected.fnButtonsParam[i].keyId, actual.fnButtonsParam[i].keyId);
+                Assert.Equal(expected.fnButtonsParam[i].functionId, actual.fnButtonsParam[i].functionId);
+                Assert.Equal(expected.fnButtonsParam[i].param, actual.fnButtonsParam[i].param);
+            }
         }
 
         [Fact]
@@ -66,6 +88,10 @@
             Assert.Equal(800, copy.dpiParam.dpiList[0]);
             Assert.Equal(1, copy.dpiParam.activeStage);
             Assert.Equal("Profile 1", copy.name);
+            // Every other button on both layers and the rest of the DPI table come over as well,
+            // not only the fields changed above.
+            AssertSameButtons(src, copy);
+            Assert.Equal(src.dpiParam.dpiList, copy.dpiParam.dpiList);
 
             copy.buttonsParam[0].param[1] = 1;
             // Button 2 still holds its factory left click in the source, so setting the copy's
@@ -165,6 +191,10 @@
             TM252WL device = new TM252WL();
             TgDpiMouseProfile profile = NewProfile(device);
             profile.buttonsParam[4].param[1] = 42;
+            // Values off the factory table, so a load that falls back to defaults shows up.
+            profile.fnButtonsParam[6].functionId = (byte)FUNCTION_ID.MACRO;
+            profile.fnButtonsParam[6].param[0] = 3;
+            profile.dpiParam.activeStage = 1;
             profile.dpiParam.dpiList[5] = 3200;
 
             MemoryStream stream = new MemoryStream();
@@ -181,6 +211,11 @@
             Assert.Equal(profile.fnButtonsParam.Select(b => b.functionId), loaded.fnButtonsParam.Select(b => b.functionId));
             Assert.Equal(42, loaded.buttonsParam[4].param[1]);
             Assert.Equal(profile.dpiParam.dpiList, loaded.dpiParam.dpiList);
+            AssertSameButtons(profile, loaded);
+            Assert.Equal((byte)FUNCTION_ID.MACRO, loaded.fnButtonsParam[6].functionId);
+            Assert.Equal(3, loaded.fnButtonsParam[6].param[0]);
+            Assert.Equal(1, loaded.dpiParam.activeStage);
+            Assert.Equal("Profile 1", loaded.name);
         }
 
         [Fact]
